A present of type NONE stands for no gift, yet loading one fails with an exception unless its value string holds an id and an amount. An empty, missing or plain "0" value should load as nothing, with a zero amount, so that one "no gift" entry cannot break the loading of real data.

NonePresent has an empty name and a null icon, so it never uses an id to look anything up. It still derives from IdPresent, though, and inherits that class's parsing, which splits data on a comma and reads both keys[0] and keys[1]. The format that building and item gifts need is therefore forced on the one type that has nothing to describe.

The failure depends on what the data holds. With "0", the id parses to 0 and then keys[1] throws IndexOutOfRangeException. With an empty string, Split returns a single empty part and int.Parse throws FormatException. With no string at all, calling Split on null throws NullReferenceException. Once NonePresent handles the absence of a payload itself, all three finish normally with id and value at their default of 0. A string such as "3,5" gives id 3 and value 5 today and keeps doing so, because anything with a comma still goes to the inherited parsing.

I could relax the parsing in IdPresent instead, but then an item or building entry that lost its amount would load silently with a count of zero, and that is a data error worth hearing about. Moving NonePresent directly under Present would not help either, since a plain integer parse rejects an empty string too, and other code may rely on it being an IdPresent. An override in NonePresent keeps the leniency where it belongs.

One consequence is that any comma-free text on a NONE present, even "abc", now loads as zero rather than throwing. I accept that, because there is no gift for the text to describe. A malformed pair such as "0," still throws FormatException. Tests should pin down null, "", "0" and "3,5" for NONE, and check that an item with "1203" still throws. The comments on parsing need to mention the exception as well.

@@ -2,8 +2,9 @@
  * Defines gift payloads: an abstract Present with one subclass per PresentType, each tagged by a
  * SubClass attribute, while the base names PresentType and the "type" string key in its SuperClass
  * attribute. After deserialization the raw "value" string is parsed into value, and for IdPresent
- * subclasses also into an id that looks up a definition. Each subclass supplies its own display
- * name and icon.
+ * subclasses also into an id that looks up a definition. Only NonePresent may come without an
+ * "id,value" string; its id and value then stay zero. Each subclass supplies its own display name
+ * and icon.
  */
 using President.Models.Defs;
 
@@ -17,6 +18,19 @@
     public class NonePresent : IdPresent
     {
         public override string name{ get { return string.Empty; }}
+
+        /// <summary>
+        /// No gift needs no payload: a missing string, or one without a comma such as "" or "0",
+        /// leaves id and value at zero. An "id,value" string is parsed as for any IdPresent.
+        /// </summary>
+        protected override void OnDeserialize()
+        {
+            if (data == null || data.IndexOf(',') < 0)
+            {
+                return;
+            }
+            base.OnDeserialize();
+        }
 
         public override SpriteRepresentation icon
         {
@@ -123,7 +137,7 @@
         {
             // Expects "id,value": "1203,5" gives id 1203 and value 5. A string without a comma
             // makes keys[1] throw IndexOutOfRangeException, and any parts past the second are
-            // ignored.
+            // ignored. NonePresent returns before this point when its string has no comma.
             var keys = data.Split(',');
             id = int.Parse(keys[0]);
             value = int.Parse(keys[1]);
